When a Google login fails, the user can rarely tell why. Closing the account picker normally gives the same general error as a network problem, a dropped connection is announced as a cancelled login, and missing or outdated Play services give only a general failure. The login callback should receive a Spanish message that names the cause when it is known: cancelled, login already running, network, timeout, app setup, lost connection, or the state of Play services. Text that Google supplies with a failed sign-in must still be passed on, and unknown causes must keep today's general messages.

The login callback receives either a user or a null with a text, so on failure that text is the only thing the app can act on or show. At present it says very little. A failed sign-in result passes on the status message if it has one, and otherwise the fixed "Error en inicio de sesión con google". The status code, which is where the library states the cause, is never read on that path.

The most common failure is probably a user who opens the account picker and backs out. The library reports that with its sign-in cancelled code, 12501, and as far as I know usually without a status message. The present lines therefore fall to the last else and tell the user that an error happened. Nothing went wrong there, and an error text invites the user to look for a problem that does not exist.

The opposite mistake sits in OnConnectionSuspended. It sends "Inicio de sesión con google cancelada" when the connection to the Google service is suspended, although the user cancelled nothing. So the one text that speaks of cancelling is used where nobody cancelled, and a real cancellation gets the error text. I want to put that right at both ends: the cancelled text moves to the cancelled code, and a suspension says that the connection with Google's services was lost.

OnConnectionFailed has the same gap. It is handed a ConnectionResult and ignores it, always sending "Error en el inicio de sesión con google". The error code in that object separates cases the user can do something about, such as outdated or disabled Play services, from cases that only need another try. For those the user needs to know which one it is.

The callback takes a GoogleUser and a string, and it is probably part of a contract shared with code outside this class. I could add a reason value as a third argument, but that would break every implementer and caller for the sake of a text. Keeping the signature and improving the string gives the user the benefit at once, and whoever shows the message today needs no change to show a better one.

I put the texts in private constants next to the request code and the choice in two small static methods, one for sign-in results and one for connection failures. A single method taking a bare number is tempting because some codes match across both families, such as 7 for a network error. Others do not: timeout is 15 among the common status codes and 14 among the connection result codes. Two switches, each using the named constants of its own family, avoid that trap.

Order matters in the sign-in case. Today a non-blank status message always wins, and I keep that check first, so anything Google supplies still arrives word for word. Only when the message is null, empty or blank does the status code decide. Putting the code first would give more uniform Spanish, but it would replace specific details with my general sentence, and it would alter results that are already informative.

Take a user who closes the picker, with status code 12501 and a null status message. Under the present lines IsNullOrWhiteSpace is true, the else runs, and the callback gets null with "Error en inicio de sesión con google". Under the new lines the message check is skipped, the switch matches SignInCancelled, and the callback gets null with "Inicio de sesión con google cancelada". If the same result carried the message "12501: closed", both versions would deliver exactly that string.

Take next a device whose Play services are too old, so OnConnectionFailed receives error code 2. Today the callback gets "Error en el inicio de sesión con google", which leaves the user nowhere to go. With the new lines the code matches ServiceVersionUpdateRequired and the text becomes "Es necesario actualizar los servicios de google play". A code I do not list, for instance 8 for an internal error, still gives the old sentence.

The two general sentences differ by one word: the connection one has "en el inicio" and the sign-in one has "en inicio". It is tempting to merge them, but nothing here needs that and some code may compare the text, so I keep both as they are in two constants. The sign-in one serves the unknown status code, the successful result without an account, and the catch block, all of which send that sentence now.

Missing objects need some thought. The present check reads result.Status with a null-conditional, so a result without a status falls to the general text. I keep the same form in the switch: a null status gives a null value that matches no case, and the method returns the general sentence. If the result itself were null, result.IsSuccess would throw before any of this, and the catch would still answer with the general text.

I leave some codes out on purpose. The general cancelled codes describe a call that the client dropped, for instance after a disconnect, and not a choice by the user, so giving them the cancelled text would bring back the confusion I am removing. They stay on the general message. I also do not look at the cause number in OnConnectionSuspended, because losing the network and losing the service both mean to the user that the connection went away.

When the callback fires does not change. Each handler still invokes it at the same point and with a null user on failure, and a successful login still ends with an empty message. The main activity forwards its request code, result code and data to OnActivityResult, and that call needs no change. What should be checked is whether shared code compares the message with the cancelled text, since that text now marks a real cancellation and no longer a suspended connection.

Tests should pin the choice of text. For sign-in results I want the cancelled, in progress, network, timeout and developer codes with a blank message, one with a message that must pass through untouched, one unknown code, and one without a status. For connections I want each listed code plus an unknown one, with the timeout values 15 and 14 checked in their own families. A suspension should give the lost connection text. These paths use Android types, so they probably need a device or emulator.

@@ -34,6 +34,25 @@
         /// other code.
         /// </summary>
         public const int GOOGLE_SIGNIN_REQUEST = 1199;
+
+        // Messages handed to the login callback. The first two are the general ones, used when
+        // the cause of the failure is not known.
+        const string SIGNIN_ERROR_MESSAGE = "Error en inicio de sesión con google";
+        const string CONNECTION_ERROR_MESSAGE = "Error en el inicio de sesión con google";
+        /// <summary>
+        /// Only for a sign-in that the user closed, never for a technical failure.
+        /// </summary>
+        const string SIGNIN_CANCELLED_MESSAGE = "Inicio de sesión con google cancelada";
+        const string SIGNIN_IN_PROGRESS_MESSAGE = "Ya hay un inicio de sesión con google en curso";
+        const string CONNECTION_LOST_MESSAGE = "Se perdió la conexión con los servicios de google";
+        const string NETWORK_ERROR_MESSAGE = "Error de red en el inicio de sesión con google, revise su conexión";
+        const string TIMEOUT_MESSAGE = "Se agotó el tiempo de espera del inicio de sesión con google";
+        const string CONFIGURATION_ERROR_MESSAGE = "La aplicación no está bien configurada para iniciar sesión con google";
+        const string SERVICES_MISSING_MESSAGE = "Los servicios de google play no están disponibles en este dispositivo";
+        const string SERVICES_OUTDATED_MESSAGE = "Es necesario actualizar los servicios de google play";
+        const string SERVICES_UPDATING_MESSAGE = "Los servicios de google play se están actualizando, inténtelo más tarde";
+        const string SERVICES_DISABLED_MESSAGE = "Los servicios de google play están deshabilitados en este dispositivo";
+
         /// <summary>
         /// Set by LogIn and read by the result and connection handlers. A later LogIn replaces it.
         /// </summary>
@@ -130,22 +149,54 @@
         }
 
         /// <summary>
-        /// A suspended connection is reported to the login callback as a cancelled sign-in.
+        /// A suspended connection is reported to the login callback as a lost connection,
+        /// whatever the cause. The user did not cancel anything in this case.
         /// </summary>
         public void OnConnectionSuspended(int cause)
         {
-            _onLoginComplete?.Invoke(null, "Inicio de sesión con google cancelada");
-        }
-
+            _onLoginComplete?.Invoke(null, CONNECTION_LOST_MESSAGE);
+        }
+
+        /// <summary>
+        /// The login callback gets null with a message that depends on the error code.
+        /// </summary>
         public void OnConnectionFailed(ConnectionResult result)
         {
-            _onLoginComplete?.Invoke(null, "Error en el inicio de sesión con google");
+            _onLoginComplete?.Invoke(null, DescribeConnectionFailure(result));
+        }
+
+        /// <summary>
+        /// Chooses the message for a failed connection. These codes belong to ConnectionResult and
+        /// do not all have the same values as the status codes of a sign-in result.
+        /// </summary>
+        static string DescribeConnectionFailure(ConnectionResult result)
+        {
+            switch (result?.ErrorCode)
+            {
+                case ConnectionResult.ServiceMissing:
+                case ConnectionResult.ServiceInvalid:
+                    return SERVICES_MISSING_MESSAGE;
+                case ConnectionResult.ServiceVersionUpdateRequired:
+                    return SERVICES_OUTDATED_MESSAGE;
+                case ConnectionResult.ServiceUpdating:
+                    return SERVICES_UPDATING_MESSAGE;
+                case ConnectionResult.ServiceDisabled:
+                    return SERVICES_DISABLED_MESSAGE;
+                case ConnectionResult.NetworkError:
+                    return NETWORK_ERROR_MESSAGE;
+                case ConnectionResult.Timeout:
+                    return TIMEOUT_MESSAGE;
+                case ConnectionResult.DeveloperError:
+                    return CONFIGURATION_ERROR_MESSAGE;
+                default:
+                    return CONNECTION_ERROR_MESSAGE;
+            }
         }
 
         /// <summary>
         /// On success the callback gets a GoogleUser with an empty message. Otherwise it gets null
-        /// with the status message or a fixed message, and exceptions also produce the fixed
-        /// message.
+        /// with the message chosen by DescribeSignInFailure. A missing account and exceptions
+        /// produce the general message.
         /// </summary>
         public async void OnAuthCompleted(GoogleSignInResult result)
         {
@@ -193,20 +244,45 @@
                         googleUser = null;
                         return;
                     }
-                    _onLoginComplete?.Invoke(null, "Error en inicio de sesión con google");
+                    _onLoginComplete?.Invoke(null, SIGNIN_ERROR_MESSAGE);
                     
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(result.Status?.StatusMessage))
-                        _onLoginComplete?.Invoke(null, result.Status.StatusMessage);
-                    else
-                        _onLoginComplete?.Invoke(null, "Error en inicio de sesión con google");
+                    _onLoginComplete?.Invoke(null, DescribeSignInFailure(result));
                 }
             }
             catch
             {
-                _onLoginComplete?.Invoke(null, "Error en inicio de sesión con google");
+                _onLoginComplete?.Invoke(null, SIGNIN_ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for a failed sign-in result. A message supplied by Google is passed
+        /// on as it is. Without one, the status code decides, and codes that are not listed give
+        /// the general message.
+        /// </summary>
+        static string DescribeSignInFailure(GoogleSignInResult result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Status?.StatusMessage))
+                return result.Status.StatusMessage;
+
+            switch (result.Status?.StatusCode)
+            {
+                // The user closed the account picker.
+                case GoogleSignInStatusCodes.SignInCancelled:
+                    return SIGNIN_CANCELLED_MESSAGE;
+                case GoogleSignInStatusCodes.SignInCurrentlyInProgress:
+                    return SIGNIN_IN_PROGRESS_MESSAGE;
+                case CommonStatusCodes.NetworkError:
+                    return NETWORK_ERROR_MESSAGE;
+                case CommonStatusCodes.Timeout:
+                    return TIMEOUT_MESSAGE;
+                case CommonStatusCodes.DeveloperError:
+                    return CONFIGURATION_ERROR_MESSAGE;
+                default:
+                    return SIGNIN_ERROR_MESSAGE;
             }
         }
 
